GetNoteList can only return every note text at once, so a form that wants to suggest earlier notes while someone types must filter them itself. Plain comparison also misses matches when Arabic and Persian yeh or kaf, digit styles, half-spaces or letter case differ.

Callers should be able to pass GetNoteList a search text and a maximum count. A note matches when it contains every typed word, in any order. Notes beginning with the typed text come first, and repeated or blank texts are left out. An empty search matches everything, and a non-positive maximum means no limit. GetNoteList(db) must behave as today.

GetNoteList takes only the data context and returns whatever dal.GetNoteList(db) gives. There is no way to say which texts are of interest or how many are wanted. That is enough for a caller that needs the whole list, but it is a poor basis for offering earlier notes while someone types. The list probably grows with every note that is saved, and only a few entries are useful at any moment.

Each form could filter the array itself, but the obvious filter gives wrong answers for this kind of text. The same Persian word can be stored with the Arabic yeh, U+064A, or the Persian yeh, U+06CC, depending on the keyboard. Kaf has the same problem with U+0643 and U+06A9. Numbers can be typed with Persian, Arabic or ASCII digits, and compound words may contain either a half-space or an ordinary space. Comparing the raw strings treats all of these as different, so the user fails to find a note that looks identical on screen.

I want the rule in the business class, next to the list it applies to, so that every form gets the same matching. An overload of GetNoteList with a search text and a maximum count fits best. The one-argument method keeps its body, so a call such as bll.GetNoteList(db) in the club tests still compiles and still returns the raw list. The different number of arguments also rules out any ambiguity between the two methods.

The other candidate is to filter in the query inside NoteDal. That would move fewer rows, but letter folding, digit folding and space handling are awkward to express in SQL, and the result would also depend on the database collation. Filtering in memory costs one full read of the list per call, which is the same DAL call that the existing method makes. If typing turns out to be slow, a form can search less often; I do not want to add state to this class for that.

Matching works on a comparison form of each text, which I build in one helper. It turns the Arabic yeh, the alef maksura and the Arabic kaf into their Persian forms, writes every decimal digit as an ASCII digit, and lowers letter case with the invariant culture. White space and the half-space, U+200C, become a single space, and leading and trailing spaces disappear. The search text goes through the same helper, so it does not matter which side holds which variant. The comparison form is never returned: the caller gets the note exactly as the DAL supplied it.

I split the normalized search text into words and require each word to occur somewhere in the normalized note. Looking for the whole phrase would be simpler, but it would fail as soon as the user remembers the words in another order or leaves one out. The words match as substrings and not as whole words, because the last word is usually unfinished while someone is typing. All comparisons are ordinal, since the folding has already been done and culture rules should not add surprises.

The club tests add a note with the text "تماس برای تمدید", which makes a good first example. Today the only call returns that note together with all the others, and an ordinal search in it for "تمديد", typed with the Arabic yeh, finds nothing. Under the new overload both strings are folded to the Persian yeh, the single word is found, and the note is returned in its stored spelling. Searching for "تمدید تماس" finds it as well, because both words occur and their order does not count.

A second example shows the order and the count. Suppose the DAL returns "Please call", "Call later" and "call  LATER", in that order. GetNoteList(db) returns all three. With the search text "call" and a maximum of 5, the new overload returns "Call later" and then "Please call": the first starts with the typed text, the second only contains it, and the third has the same comparison form as "Call later". With a maximum of 1 only "Call later" remains. That is why the cut must come after the two groups are joined; stopping at the first match would have returned "Please call".

Dropping repeats matters because the same short remark can easily be written for many customers, and a few copies of it would use up a small maximum. I detect repeats by the comparison form, so two spellings that look the same also count as one, and the first spelling in the DAL's order is kept. Within each of the two groups that order is preserved too, so the result is predictable whenever the DAL's own order is.

The boundary inputs need a definite meaning. A null or blank search text normalizes to an empty string, which gives no words, so every note matches and every note also counts as starting with the search text. The result is then the full list without blanks and repeats, in its original order. A null or blank note normalizes to an empty string and is skipped. A maximum of zero or less means no limit, so a caller that wants all matches needs no artificial large number. None of these cases is an error, so nothing here sets res or throws HiException.

Little else has to change. The folding needs StringBuilder and the ordinal comparison needs StringComparison, so System.Text and System have to be imported. The comment at the top of the file describes the rules of this class, and it should mention the search as well. Adding, updating and deleting notes are not involved, and stored text is not rewritten; only the comparison folds it.

A test should pin down the yeh and kaf folding in both directions, a note with Persian digits found by ASCII digits, and a half-space matched by an ordinary space. It should also cover reversed words, notes that start with the text coming before those that only contain it, one entry for repeated texts, and a maximum of 1 and of 0. Finally, it should check that the returned string is the stored spelling, and the existing assertion on GetNoteList(db) should stay as it is.

@@ -2,9 +2,12 @@
  * Business rules for notes, listed per tafId and stored as TafsiliProperty rows with Dom_ID set to
  * the Note domain value. Add and Update both require a non-empty Value and pass the entity through
  * SetDefaultValues to fill a missing creator, date and time before handing it to NoteDal. Errors
- * set a Farsi message on the inherited res object and throw HiException.
+ * set a Farsi message on the inherited res object and throw HiException. GetNoteList can also
+ * search the note texts, ignoring differences between Arabic and Persian typing.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using ALSARIA.Entity;
 using ALSARIA.Enums;
 using ALSARIA.Authentication_BLL;
@@ -18,6 +21,11 @@
 {
 	public class NoteBll : ALSARIA.Entity.BLL
 	{
+		// Arabic yeh, alef maksura and kaf, each at the same index as the Persian letter that
+		// replaces it in a search.
+		private const string ArabicLetters = "\u064A\u0649\u0643";
+		private const string PersianLetters = "\u06CC\u06CC\u06A9";
+
 		private ALSARIA.Trade.CustomerClub_BLL.Dal.NoteDal dal;
 
 		public NoteBll(ALSARIA.Entity.CurrentUserView currentUser)
@@ -120,6 +128,48 @@
 		}
 
 		/// <summary>
+		/// Note texts that contain every word of searchText, those starting with it first. Blank
+		/// and repeated texts are left out. A maxCount that is not positive means no limit.
+		/// </summary>
+		public string[] GetNoteList(string searchText, int maxCount, HesabdariDBDataContext db)
+		{
+			string search = NormalizeForSearch(searchText);
+			string[] words = search.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			HashSet<string> seen = new HashSet<string>();
+			List<string> result = new List<string>();
+			List<string> others = new List<string>();
+
+			foreach (string note in dal.GetNoteList(db))
+			{
+				string text = NormalizeForSearch(note);
+				if (text.Length == 0 || !ContainsAllWords(text, words) || !seen.Add(text))
+					continue;
+
+				if (text.StartsWith(search, StringComparison.Ordinal))
+					result.Add(note);
+				else
+					others.Add(note);
+			}
+			result.AddRange(others);
+
+			if (maxCount > 0 && result.Count > maxCount)
+				result.RemoveRange(maxCount, result.Count - maxCount);
+
+			return result.ToArray();
+		}
+
+		private static bool ContainsAllWords(string text, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (text.IndexOf(word, StringComparison.Ordinal) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Each of the three fields is replaced only when it is not positive: the creator becomes
 		/// the current user's ID, TarikhSabt takes PersianNowDate.NowInt and SaatSabt takes
 		/// NowTimeInt cast to int.
@@ -137,6 +187,35 @@
 				prop.SaatSabt = (int)PersianNowDate.NowTimeInt();
 		}
 
+		/// <summary>
+		/// Form of a text used only for comparing: Persian letters, ASCII digits, lower case and
+		/// single spaces. A half-space counts as a space.
+		/// </summary>
+		private static string NormalizeForSearch(string text)
+		{
+			if (text == null)
+				return string.Empty;
+
+			StringBuilder normalized = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				int index = ArabicLetters.IndexOf(c);
+
+				if (char.IsWhiteSpace(c) || c == '\u200C')
+				{
+					if (normalized.Length > 0 && normalized[normalized.Length - 1] != ' ')
+						normalized.Append(' ');
+				}
+				else if (index >= 0)
+					normalized.Append(PersianLetters[index]);
+				else if (char.IsDigit(c))
+					normalized.Append((int)char.GetNumericValue(c));
+				else
+					normalized.Append(char.ToLowerInvariant(c));
+			}
+			return normalized.ToString().TrimEnd();
+		}
+
 		public TafsiliProperty GetByID(int id, HesabdariDBDataContext db)
 		{
 			return dal.GetByID(id, db);
